On the world map, the only way back to the lobby is the on-screen back button; the Android back key, or Escape on a keyboard, does nothing. Pressing it should do exactly what that button does, except while the novice tutorial is present, so players aren't taken off its path.

The world map's Update is empty, so the panel never looks at the keyboard. The lobby return exists only as three calls under the btn_Back case: hide the panel, set the main menu state to Lobby, and show the player's own car. Unity reports the Android back key as KeyCode.Escape, so one check covers both phone and editor.

I want the key and the button to share one path, so those three calls move, in the same order, into a private method that both use. Having Update call OnBtnClick with the back button's object would also work, but it would tie a key press to an object name for no gain. Polling in Update suits this panel because Unity only runs it while the object is active. Once the panel is hidden, the map stops reacting to the key without an extra flag.

The tutorial needs care. A non-null TNoviceTuitional.Self probably means the tutorial is in progress, and leaving by key could strand its steps, so the key is ignored then. The on-screen button keeps its present behaviour in that situation. I still have to check that this instance goes away once the tutorial ends, otherwise the key would stay dead, and that the lobby doesn't react to the same key press in the same frame.

With the map open and no tutorial, pressing Escape today leaves the map as it is; with the new lines the panel hides, the state becomes Lobby and the player's car is shown. With a tutorial instance present, Escape still does nothing. Holding the key triggers only one return, since GetKeyDown is true only in the frame of the press. A test should pin down both cases, that clicking btn_Back gives the same result as before, and that Escape has no effect through this panel while it is hidden.

@@ -23,6 +23,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Android reports its back key as Escape. The novice tutorial guides the player by
+		// buttons, so the key is ignored while it is present.
+		if (Input.GetKeyDown(KeyCode.Escape) && TNoviceTuitional.Self == null) {
+			ReturnToLobby();
+		}
+	}
+
+	// Returns to the lobby and shows the player's own car.
+	void ReturnToLobby()
+	{
+		gameObject.SetActive(false);
+		TMainMenu.Self.mUI.SetState(eMainMenuState.Lobby);
+		TCarAssembler.Self.mCarCenter.SetMyCarShow();
 	}
 
 	public void Init()
@@ -59,11 +72,9 @@
 	{
 		switch(iObj.name)
 		{
-		// Back returns to the lobby and shows the player's own car.
+		// Back does the same as the Escape key in Update.
 		case "btn_Back":
-			gameObject.SetActive(false);
-			TMainMenu.Self.mUI.SetState(eMainMenuState.Lobby);
-			TCarAssembler.Self.mCarCenter.SetMyCarShow();
+			ReturnToLobby();
 			break;
 		// PVP hides the menus, fades out, requests PVP data from the server and opens the PVP
 		// list.
